The three-point circle tool should write a circle that really belongs to the three pressed points. Today the finished ring always starts at a fixed angle, so the pressed points are usually not among its vertices and cannot be matched exactly by neighbouring shapes. When the points have no common circle, a ring is written anyway.

Wanted: every pressed point is an exact vertex, the ring starts and closes at the first one, and it is no coarser than now, even if that costs a few extra vertices. Points without a circle write nothing; the first two stay and the third is asked for again.

The tool promises a circle through three pressed points, but for the ring addCircle only uses those points to find a center and a radius. Once it has ptc and rad it builds the ring without them: min_angle starts at 0, and every vertex comes from PointAtAngle at multiples of a fixed step. The ring is right as a circle and wrong as a record of what the user pressed, because a polygon touches its circle only at its vertices.

A concrete case shows the size of the miss. Take the points (6, 8), (-6, 8) and (0, -10), whose circle has center (0, 0) and radius 10. The present lines use 64 segments, so vertices sit every 5.625 degrees. The point (6, 8) lies at about 53.13 degrees from the x axis, between the vertices at 50.625 and 56.25. The nearest one is about 2.5 degrees away, which is roughly 0.44 units. The point (-6, 8) misses by the same amount, and only (0, -10) happens to fall on a vertex.

There is a second fault in the same method. The result of CircleCenter is thrown away, although it is evidently a success flag. With (100, 50), (110, 50) and (120, 50) no circle exists, yet the method goes on with whatever is in ptc. That is probably still the freshly created point, so if its coordinates are zero the ring is centered on the map origin with radius 130, and passes through the third point only.

I treat both as one job, because they break the same promise: what lands in the editor must be the circle through these three points, or nothing. They also meet in the code. Placing vertices at the pressed points needs a valid center first, so the check on CircleCenter is a precondition of the new construction and not a separate nicety.

The ring is best built as three arcs. It starts at FPoints[0], runs in the direction of increasing angle as it does now, passes the other two points in whichever order they come, and closes on FPoints[0]. Each arc is divided evenly on its own, and its end vertex is the stored point itself and not a recomputed one. That makes the match exact, with no rounding from sine and cosine in between.

A cheaper idea would be to keep the even ring of 64 segments and just turn it so that it begins at the first point. That fixes one point out of three and leaves the other two where they are today. Moving the nearest vertices onto the pressed points would also be short, but it makes uneven neighbours and breaks down when two pressed points share the same nearest vertex. Separate arcs have neither problem.

To order the points I need their angles in the same sense that PointAtAngle uses. I do not want to guess whether that function measures from the x axis or from north, so ringAngle derives the angle from PointAtAngle and Distance alone. The chord from the angle 0 position gives the size of the angle through an arcsine, and the two mirror candidates, ang and 2π minus ang, are compared by their distance to the point.

If angle 0 is at (10, 0), the chord to (6, 8) is about 8.944, half of it over the radius is about 0.447, and the angle comes out near 0.927 radians, or 53.13 degrees. The mirror candidate would be (6, -8), which is 16 units away, so the first one is kept. Rounding can push the ratio slightly above 1 for a point opposite angle 0, hence the cap at 1 before the arcsine. The arcsine is less precise there, but this only shifts intermediate vertices by a tiny amount, since the pressed points are written as stored.

The offsets of the second and third points from the first are brought into one turn with floatMod. Both angles lie between 0 and 2π, so their difference plus 2π is never negative, and the truncation towards zero in floatMod does no harm. The smaller offset goes first. This matters because users press points in either direction, and without the ordering a clockwise sequence would produce an arc with a negative span.

For the density I round up, not to the nearest. With rounding to nearest, an arc worth 1.4 steps would become a single segment longer than anything in the present ring. In the example the arcs are about 73.74, 143.13 and 143.13 degrees, which give 14, 26 and 26 segments. That is 66 segments and 67 vertices where the present code writes 65. The overshoot stays this small because each arc adds less than one segment. A floor of one segment per arc guarantees that its end point is written.

For the failure case, the check has to come before beginUpdatingEditor, so that a refused point never opens an update on the shape. It also has to come after applyLockedParams, which probably adjusts the stored points and could change whether they have a circle. So applyLockedParams moves ahead of beginUpdatingEditor. I expect it does not depend on an open update, but that order is worth checking in the base class.

DoMouseUp already lowers the count to 2 before it calls addCircle, which is exactly the state of waiting for a third point. If addCircle returns false I leave the count there and call notifyNextStep, which should prompt for the third point again. The next press then overwrites FPoints[2]. Resetting to 0 would throw away two good points because of one bad one. LastPoint is also left alone on refusal, since no circle has been finished.

Some behaviour around this should stay put. The first vertex still goes through AddPointEx followed by DeletePoint(1), and the rest through AddPoint, since the editor probably relies on that sequence to replace its starting vertex. LastPoint still takes the second point after a success, and the update is still closed by endUpdatingEditor. The comments that say the release always brings the count back to 0 become false, so they have to be corrected along with the code.

A test should press the example points and look for all three among the vertices by exact equality, with the first and last vertex equal to the first point. The same points pressed in another order should give a ring with the same direction of travel. No step should exceed 2π / 64 beyond rounding. The collinear case should leave the shape untouched, and a following press and release at (110, 60) should complete a circle with the two points already fixed.

@@ -1,8 +1,9 @@
 /*
  * Builds a circle through three pressed points, previews it once two are fixed, then writes it to
- * the editor as a closed ring of vertices around the computed center. FPoints holds the fixed
- * points in order, plus the cursor point at index FPointsCount, which DoMouseMove writes. The
- * release after the third press makes DoMouseUp call addCircle and reset the count to 0.
+ * the editor as a closed ring that starts at the first point and has a vertex at all three.
+ * FPoints holds the fixed points in order, plus the cursor point at index FPointsCount, which
+ * DoMouseMove writes. The release after the third press makes DoMouseUp call addCircle and reset
+ * the count to 0, or keep it at 2 when the three points have no circle.
  * DoCanvasPaint draws a reference line between the first two points, an FDistance label and, with
  * two points fixed, the preview circle; notifyNextStep prompts for the next point.
  */
@@ -88,65 +89,58 @@
             }
         }
 
-        void addCircle( Point _pt  )
-        {// add done shape point
+        void addArc( DRAROVEL_Point _center, double _radius, double _start, double _span, DRAROVEL_Point _end )
+        {// Add vertices of one arc, its start point excluded
+            int points;
+
+            // Rounding up keeps every step at or below 2π / 64 ≈ 0.098 rad.
+            points = LorlaRel.RTL.__Global.Max( 1, (int)Math.Ceiling( _span / ( 2 * Math.PI ) * 64 ) );
+            for ( int ii = 1; ii < points; ii++ )
+                Editor.AddPoint( __Global.GisPoint3DFrom2D(
+                    global::Internal.EditorGeometry.PointAtAngle( _center, _start + ii * _span / points, _radius )
+                ) ) ;
+            // The end is the given point itself, not one recomputed from its angle.
+            Editor.AddPoint( __Global.GisPoint3DFrom2D( _end ) ) ;
+        }
+
+        bool addCircle( Point _pt  )
+        {// add done shape point; false if the three points have no circle
+            DRAROVEL_Point ptc = new DRAROVEL_Point();
+            double rad, start, off_1, off_2;
+
+            applyLockedParams(  );
+            // Checked before the update begins, so a refused point leaves the shape untouched.
+            if ( !global::Internal.EditorGeometry.CircleCenter( FPoints[ 0 ], FPoints[ 1 ], FPoints[ 2 ], ref ptc ) )
+                return false;
+
             beginUpdatingEditor(  );
-            applyLockedParams(  );
-            int points;
-            int ii;
-            double min_angle, max_angle, ada, aspan;
-            int num;
-            DRAROVEL_Point3D ptg;
-            DRAROVEL_Point ptc = new DRAROVEL_Point();
-            double rad;
-
-            // The center is written into ptc, and the ring is built around it with the radius to
-            // FPoints[2], which DoMouseUp has just set to the release point.
-            global::Internal.EditorGeometry.CircleCenter( FPoints[ 0 ], FPoints[ 1 ], FPoints[ 2 ], ref ptc );
-            min_angle = 0;
-            max_angle = 2 * Math.PI;
-
-            aspan = max_angle - min_angle;
-            // For the fixed 0 to 2π span this is floatMod(10π, 2π); a remainder of exactly 0 is
-            // turned back into a full turn below.
-            if ( aspan > 0)
-                ada = floatMod( max_angle - min_angle + 4 * ( 2 * Math.PI ), 2 * Math.PI);
-            else
-                ada = floatMod( max_angle - min_angle - 4 * ( 2 * Math.PI ), 2 * Math.PI);
-
-            if ( ( ada == 0 ) && ( max_angle != min_angle ) )
-                ada = 2 * Math.PI ; // force full circle
-
-            // There are 64 segments per full turn, with a floor of 4, so a full circle steps by
-            // aspan = 2π / 64 ≈ 0.098 rad.
-            points = (int)LorlaRel.RTL.__Global.RoundS( LorlaRel.RTL.__Global.Abs( ada ) / ( 2 * Math.PI ) * 64 ) ;
-            points = LorlaRel.RTL.__Global.Max( 4, points );
-
-            aspan = ada / points;
             rad = global::Internal.EditorGeometry.Distance( ptc, FPoints[ 2 ] );
-            ii = 0 ;
-            // One more vertex than segments: 65 for 64 segments, the last one at angle 2π meeting
-            // the first.
-            num=points + 1;
-            do {
-                ptg = __Global.GisPoint3DFrom2D( global::Internal.EditorGeometry.PointAtAngle( ptc, min_angle, rad ) ) ;
-                // The first vertex uses AddPointEx followed by DeletePoint(1); the rest are
-                // appended with AddPoint.
-                if ( ii == 0 ) {
-                    Editor.AddPointEx( ptg ) ;
-                    Editor.DeletePoint( 1 ) ;
-                } else
-                    Editor.AddPoint( ptg ) ;
-
-                min_angle = min_angle + aspan;
-                ++ii;
-                 }
-            while ( !( ii==num ) ) ;
+
+            // Offsets of the second and third point from the first, within one turn.
+            start = ringAngle( ptc, FPoints[ 0 ], rad );
+            off_1 = floatMod( ringAngle( ptc, FPoints[ 1 ], rad ) - start + 2 * Math.PI, 2 * Math.PI );
+            off_2 = floatMod( ringAngle( ptc, FPoints[ 2 ], rad ) - start + 2 * Math.PI, 2 * Math.PI );
+
+            // The first vertex uses AddPointEx followed by DeletePoint(1); the rest are
+            // appended with AddPoint.
+            Editor.AddPointEx( __Global.GisPoint3DFrom2D( FPoints[ 0 ] ) ) ;
+            Editor.DeletePoint( 1 ) ;
+            if ( off_1 <= off_2 ) {
+                addArc( ptc, rad, start, off_1, FPoints[ 1 ] );
+                addArc( ptc, rad, start + off_1, off_2 - off_1, FPoints[ 2 ] );
+            } else {
+                addArc( ptc, rad, start, off_2, FPoints[ 2 ] );
+                addArc( ptc, rad, start + off_2, off_1 - off_2, FPoints[ 1 ] );
+            }
+            // The last arc closes the ring on the first point.
+            off_2 = Math.Max( off_1, off_2 );
+            addArc( ptc, rad, start + off_2, 2 * Math.PI - off_2, FPoints[ 0 ] );
 
             // LastPoint keeps the second pressed point; the helper's fset_DrawingTool reads it to
             // press the next tool there.
             LastPoint = FPoints[ 1 ];
             endUpdatingEditor(  );
+            return true;
         }
 
         void notifyNextStep(   )
@@ -167,6 +161,22 @@
             return _value - _divisor * quotient;
         }
 
+        static double ringAngle( DRAROVEL_Point _center, DRAROVEL_Point _pt, double _radius )
+        {// Angle, in the sense of PointAtAngle, at which a point of the circle lies
+            double chord, ang, mirror;
+
+            // The chord from the angle 0 position gives the angle, but not its side.
+            chord = global::Internal.EditorGeometry.Distance( global::Internal.EditorGeometry.PointAtAngle( _center, 0.0, _radius ), _pt );
+            ang = 2 * Math.Asin( Math.Min( 1.0, chord / ( 2 * _radius ) ) );
+            mirror = 2 * Math.PI - ang;
+
+            // Of the two candidates, the one nearer to the point is right.
+            if ( global::Internal.EditorGeometry.Distance( global::Internal.EditorGeometry.PointAtAngle( _center, mirror, _radius ), _pt ) <
+                 global::Internal.EditorGeometry.Distance( global::Internal.EditorGeometry.PointAtAngle( _center, ang, _radius ), _pt ) )
+                return mirror;
+            return ang;
+        }
+
         //#region STATE
 
         // <inheritdoc/>
@@ -191,7 +201,7 @@
             DRAROVEL_Point p;
             p = (FParent as DRAROVEL_EditorHelper).Viewer.ScreenToMap( _pt);
             // Presses are not capped here; the count stops growing only because the release after
-            // the third press resets it.
+            // the third press brings it back to 0, or to 2 if the third point is refused.
             FPoints[ FPointsCount ] = p;
             FPointsCount++;
 
@@ -210,7 +220,8 @@
         public override  void DoMouseUp( Point _pt )
         {
             // After the third press the count drops to 2, so the release point replaces
-            // FPoints[2]. The circle is then added, and the count returns to 0.
+            // FPoints[2]. If the circle is added, the count returns to 0; if the points have no
+            // circle, it stays at 2 and the third point is asked for again.
             if ( FPointsCount == 3 ) {
                 FPointsCount--;
 
@@ -219,8 +230,10 @@
 
                 FPoints[ FPointsCount] = p;
 
-                addCircle( _pt );
-                FPointsCount = 0;
+                if ( addCircle( _pt ) )
+                    FPointsCount = 0;
+                else
+                    notifyNextStep(  );
             }
             else {
                 // After the first or second press, the release position replaces the point just
